The switcher tests exercise each zone mapping only in passing. Routing is checked mostly on ZONE-A and volume only on ZONE-B. Mute commands are checked on ZONE-C and ZONE-D. Source and volume feedback from the amp are checked on one zone each. A wrong letter for output3 or output4 in the driver's zone table would go unnoticed.

Every output/zone pair should be checked in both directions for source, volume and mute. The reconnect, ramp-release and unknown-zone cases should also check a little more. Zone mixups are exactly what an installer would hit on site.

The header comment says output1 to output4 correspond to ZONE-A to ZONE-D. The tests only sample that mapping. Routing goes through output1 and output2. The volume test works on output2 and ZONE-B.GAIN. Mute commands use output3 and output4. Source feedback is checked on ZONE-B, and mute feedback on ZONE-D and ZONE-A. Volume feedback from the amp is never checked directly, apart from the start-up wait on output4. A driver that swapped ZONE-C and ZONE-D for gain, or read feedback for the wrong letter, would pass most of this suite.

The natural fix in xUnit is to make the pairing data and run the same checks once per pair. I add a static `ZoneNames` array and a `Zones` TheoryData built from it, so output index i+1 maps to `ZoneNames[i]`. The theories take both strings, so a failure names the exact pair. I considered hand-writing four facts per behaviour, but that would quadruple the file and could drift from the table. A data table also matches how the header describes the mapping.

Each theory case builds a fresh fixture, so every case starts from a newly connected driver against a fresh AmpServer. That costs one connection per case. In return, no case depends on state left by another, which matters because routing also powers the amp on.

For routing, the theory routes input2 to the output and waits for the amp's `PRIMARY_SRC` on that zone to read ANALOG-2 and the extender to report input2. The existing numbering test's comment places input2 at ANALOG-2: input1 to input4 are ANALOG-1 to 4. To catch a crossed mapping, not just a missing one, I first read the other three zones' `PRIMARY_SRC` values and check they are unchanged afterwards. I compare against the values read before, not against NONE, because I do not know the AmpServer's default sources. Asserting a literal there could fail for reasons unrelated to the driver. The case then clears with an empty id and expects NONE and a null extender source, which the existing clear test already shows for ZONE-A.

Source feedback gets its own theory. The amp sets the zone to SPDIF-1 and the output must report input5, which the numbering test fixes. Then the amp sets NONE and the source must go back to null. If a zone already held SPDIF-1 at start the first wait passes at once, but the NONE step still proves feedback is read from the right zone.

For volume I keep commands and feedback in separate theories, because both rest on the one known data point: a driver volume of 40 is stored as a gain of -60. With only that pair, one test cannot both set 40 and then prove feedback by setting -60; the second step would pass at once. The feedback theory sets `GAIN` to -60 on the amp and expects volume 40. The start-up wait shows output4 at 60, and the other zones very probably start there too, so the wait is meaningful. I deliberately assert no other gain value: a general formula is only an inference, and a test built on a guessed formula would be wrong.

The volume command theory sets 40, waits for volume 40 and gain -60, then presses volume up until the extender reads at least 43, as the existing ramp test does. After release it expects the amp's gain for that zone to no longer be -60. That proves ramp steps reach the right zone on the amp, not just the extender. Checking gain after release is safe even if one more step arrives, since any step moves the gain further from -60.

For mute, one theory drives the commands: mute on must give a muted extender and MUTE "1", mute off gives "0", and a toggle from that known state gives "1" again. The existing mute test shows "1" on the amp means muted and the driver writing "0" on mute off, so these values follow. A second theory sets MUTE to 1 and 0 on the amp and expects the extender to follow, which the existing test only shows for ZONE-D and ZONE-A.

Some checks near the new theories are one-sided, so I sharpen them. The ramp test checks only that volume up stops within one step after release. Volume down is released without any check. I add the mirror check: record the volume after `ReleaseExtenderVolumeDown` and assert it does not fall more than one further step within 1.5 seconds. I write that as `Volume + 1 < lowered` rather than `Volume < lowered - 1`, because these are uints and the subtraction form would wrap if `lowered` were 0. Here `lowered` is below `released - 1` and `released` is at least 43, so wrapping cannot happen today. The addition form still keeps the assertion honest if the numbers move. For example, if `lowered` is 38, the check fires only when volume reaches 36 or lower; 37 is allowed as the one residual step.

The reconnect test ends once `Connected` is true again. It never shows that feedback works on the new link, and a driver that reconnects without re-reading zones would pass. After reconnecting I set ZONE-A.MUTE to 1 on the new server and wait for output1 to report muted. The old server is gone at that point, so only the new link can deliver that.

The unknown-zone test sends only a MUTE line for ZONE-E. Gain and source lines take different parse paths, probably through the volume conversion and the input table, so one could throw where mute does not. I add ZONE-E.GAIN -60 and ZONE-E.PRIMARY_SRC DANTE-2 before the ZONE-A mute. The test still asserts that output1 becomes muted and that no `BlazeWrapper._parse` text appears in the log, and I update its comment to say lines, plural.

Nothing in the driver's interface changes. The header comment gets one sentence saying the per-zone cases run once for each output and zone pair, so a reader knows where the full mapping is covered. No existing assertion is removed or loosened. The helper `Output`, the constructor wait and `Dispose` stay as they are.

What these tests pin down is the letter mapping in both directions, for the three kinds of zone state the driver tracks, on all four zones. They also cover the residual-step bound on both ramp directions and feedback over a reconnected link. Gain feedback covers only the -60 value and each zone's default source is never asserted, so they stay within what the suite already establishes.

@@ -3,7 +3,8 @@
  * constructor connects and waits for start-up feedback. Each test then either issues driver calls
  * and checks both the driver's extenders and the values stored on the amp, or changes amp values
  * and checks the feedback. Outputs output1 to output4 correspond to zones ZONE-A to ZONE-D, and
- * inputs are numbered analog first, then SPDIF, Dante and mixer sources.
+ * inputs are numbered analog first, then SPDIF, Dante and mixer sources. The per-zone theories
+ * run once for every output and zone pair, so a crossed zone mapping shows up by name.
  */
 using BlazeAmp;
 using Crestron.RAD.Common.Interfaces;
@@ -40,6 +41,24 @@
         /// zone.
         /// </summary>
         global::Crestron.RAD.DeviceTypes.AudioVideoSwitcher.Extender.AudioVideoExtender Output(string id) => _driver.GetExtender(id);
+
+        static readonly string[] ZoneNames = { "ZONE-A", "ZONE-B", "ZONE-C", "ZONE-D" };
+
+        /// <summary>
+        /// Every output paired with the amp zone it drives, for the per-zone theories.
+        /// </summary>
+        public static TheoryData<string, string> Zones
+        {
+            get
+            {
+                var data = new TheoryData<string, string>();
+                for (int i = 0; i < ZoneNames.Length; i++)
+                {
+                    data.Add("output" + (i + 1), ZoneNames[i]);
+                }
+                return data;
+            }
+        }
 
         [Fact]
         public void StartReadsEveryZoneAndTheLinkFollowsTheAmp()
@@ -53,6 +72,9 @@
             _amp = new AmpServer(2);
             _amp.Start(_port);
             Assert.True(WaitFor(() => _driver.Connected));
+            // Feedback also flows over the new link, not just the connection state.
+            _amp.Set("ZONE-A.MUTE", "1");
+            Assert.True(WaitFor(() => Output("output1").Muted));
         }
 
         [Fact]
@@ -91,6 +113,22 @@
             Assert.Equal("NONE", _amp.Get("ZONE-A.PRIMARY_SRC"));
         }
 
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void RouteReachesOnlyTheMatchingZone(string output, string zone)
+        {
+            var others = ZoneNames.Where(z => z != zone).ToDictionary(z => z, z => _amp.Get(z + ".PRIMARY_SRC"));
+            _driver.RouteAudioInput("input2", output);
+            Assert.True(WaitFor(() => _amp.Get(zone + ".PRIMARY_SRC") == "ANALOG-2" && Output(output).AudioSourceExtenderId == "input2"));
+            // The other zones keep whatever source they had.
+            foreach (var pair in others)
+            {
+                Assert.Equal(pair.Value, _amp.Get(pair.Key + ".PRIMARY_SRC"));
+            }
+            _driver.RouteAudioInput("", output);
+            Assert.True(WaitFor(() => _amp.Get(zone + ".PRIMARY_SRC") == "NONE" && Output(output).AudioSourceExtenderId == null));
+        }
+
         [Fact]
         public void InputsAreNumberedAnalogSpdifDanteMixer()
         {
@@ -110,6 +148,16 @@
             Assert.True(WaitFor(() => Output("output2").AudioSourceExtenderId == null));
         }
 
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void SourceFeedbackComesFromTheMatchingZone(string output, string zone)
+        {
+            _amp.Set(zone + ".PRIMARY_SRC", "SPDIF-1");
+            Assert.True(WaitFor(() => Output(output).AudioSourceExtenderId == "input5"));
+            _amp.Set(zone + ".PRIMARY_SRC", "NONE");
+            Assert.True(WaitFor(() => Output(output).AudioSourceExtenderId == null));
+        }
+
         [Fact]
         public void VolumeSetAndRampedUntilRelease()
         {
@@ -128,6 +176,31 @@
             _driver.PressExtenderVolumeDown("output2");
             Assert.True(WaitFor(() => Output("output2").Volume < released - 1));
             _driver.ReleaseExtenderVolumeDown("output2");
+            // Releasing volume down stops the ramp the same way: one more step down at most.
+            uint lowered = Output("output2").Volume;
+            Assert.False(WaitFor(() => Output("output2").Volume + 1 < lowered, 1500));
+        }
+
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void VolumeCommandsReachTheMatchingZone(string output, string zone)
+        {
+            _driver.SetExtenderVolume(output, 40);
+            Assert.True(WaitFor(() => Output(output).Volume == 40 && _amp.Get(zone + ".GAIN") == "-60"));
+            // Ramp steps are stored on the same zone, so its gain moves away from -60.
+            _driver.PressExtenderVolumeUp(output);
+            Assert.True(WaitFor(() => Output(output).Volume >= 43));
+            _driver.ReleaseExtenderVolumeUp(output);
+            Assert.True(WaitFor(() => _amp.Get(zone + ".GAIN") != "-60"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void GainFeedbackComesFromTheMatchingZone(string output, string zone)
+        {
+            // A gain of -60 set on the amp shows as a driver volume of 40.
+            _amp.Set(zone + ".GAIN", "-60");
+            Assert.True(WaitFor(() => Output(output).Volume == 40));
         }
 
         [Fact]
@@ -148,18 +221,42 @@
             Assert.True(WaitFor(() => !Output("output4").Muted && _amp.Get("ZONE-D.MUTE") == "0"));
         }
 
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void MuteCommandsReachTheMatchingZone(string output, string zone)
+        {
+            _driver.ExtenderMuteOn(output);
+            Assert.True(WaitFor(() => Output(output).Muted && _amp.Get(zone + ".MUTE") == "1"));
+            _driver.ExtenderMuteOff(output);
+            Assert.True(WaitFor(() => !Output(output).Muted && _amp.Get(zone + ".MUTE") == "0"));
+            _driver.ExtenderMuteToggle(output);
+            Assert.True(WaitFor(() => Output(output).Muted && _amp.Get(zone + ".MUTE") == "1"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void MuteFeedbackComesFromTheMatchingZone(string output, string zone)
+        {
+            _amp.Set(zone + ".MUTE", "1");
+            Assert.True(WaitFor(() => Output(output).Muted));
+            _amp.Set(zone + ".MUTE", "0");
+            Assert.True(WaitFor(() => !Output(output).Muted));
+        }
+
         [Fact]
         public void FeedbackForAnUnknownZoneIsIgnored()
         {
             string log = Capture(() =>
             {
-                // ZONE-E has no output, so its line must be skipped without an exception being
-                // logged, and later feedback for ZONE-A still applies.
+                // ZONE-E has no output, so its mute, gain and source lines must be skipped without
+                // an exception being logged, and later feedback for ZONE-A still applies.
                 _amp.Set("ZONE-E.MUTE", "1");
+                _amp.Set("ZONE-E.GAIN", "-60");
+                _amp.Set("ZONE-E.PRIMARY_SRC", "DANTE-2");
                 _amp.Set("ZONE-A.MUTE", "1");
                 Assert.True(WaitFor(() => Output("output1").Muted));
             });
-            Assert.DoesNotContain("BlazeWrapper._parse", log); // no exception on that line
+            Assert.DoesNotContain("BlazeWrapper._parse", log); // no exception on those lines
         }
 
         [Fact]
